The tests check what reaches the portal when it answers, but hardly what happens when it cannot be reached. Only the general-parameters check tries a dead URL, with the address and the restore written out by hand. Nothing shows that pupil sends store nothing and leave OCSWEB_LOAD_INDIVIDU to retry, that the direct sends report failure, or that the log send, error reports and debug/maintenance toggles lose nothing and do not break the manager. OCSSynchro runs unattended and the portal does go down, so each kind of send should be covered against an unreachable portal and then again once it is back.

Every test in this class builds its managers through New and points ConfigSynchro at its own portal. Most checks read back what that portal stored, through Part and Portal.Json. The portal is always there, so nearly every path these tests exercise is a successful send.

The one exception is in Parametres_generaux_envoyes_par_la_verification_seulement_s_ils_changent. It sets ConfigSynchro.config.urlWEBOCS to "http://127.0.0.1:1/OCS/synchro.php", runs the check task, asserts that CONGE_SIGN is still null, and sets the URL back to portal.Url by hand. That covers one property of one manager. It leaves RESA_JOURS_SIGN unchecked and does not check that the portal stored nothing. The address and the restore sit inline, and no other test can reuse them.

Several other behaviours depend on how the program handles a dead portal, and none of them is pinned down today. The first is the periodic load manager. SynchroManagerSendElevesAskLoad marks rows of OCSWEB_LOAD_INDIVIDU with DATE_SEND once they are sent. If it marked them before knowing the send succeeded, a portal outage would silently drop those pupils until their next change.

The second is the direct parameter sends. sendConges, sendResasJours and sendPelmenoParams return a bool, and the existing test only ever asserts true. The third is the log file send, which makes a copy of the journal; the copy must not pile up in the journal directory when the send fails. The fourth is sendErrorToHttpServeur, which must not throw when it cannot deliver, because it is itself called from error paths. The fifth is setDebugModeForWebSession and maintenanceMode, which must not pretend a change happened.

I want one way of saying "while the portal cannot be reached" that every test can use. I will add a constant holding the same closed-port URL the existing test already uses, so no new address appears. I will also add a small helper, Injoignable(Action), that sets urlWEBOCS to that constant, runs the action, and sets urlWEBOCS back to portal.Url in a finally block.

A helper that takes an Action fits the file's style, because Envoyes already takes the send as an Action. It also composes: Injoignable(() => Assert.Empty(Envoyes(() => Tache(a, null)))) reads as one sentence. The finally matters. If an assertion inside the action fails, or Tache's own Assert.False(m.isBusy()) fails, the URL still goes back. Then whatever cleanup or later checks the test has still reach the portal.

I prefer this to a second test class with its own fixture pointed at a dead portal. The interesting property is the round trip: a manager fails, then the same manager works again without being rebuilt. A separate class could not show that.

The existing check-parameters test then uses the helper in place of its two manual assignments. I keep the CONGE_SIGN null assertion. I add the same assertion for RESA_JOURS_SIGN, since the test's own comment says nothing is marked as sent. I also add a check that no conges part was stored during the failed run. The portal is a fresh instance per test, so at that point the part must be empty. Nothing is loosened, and the comment about the URL being restored now credits Injoignable.

In Selection_des_eleves_envoyes, the OCSWEB_LOAD_INDIVIDU rows are inserted as "1,null,null", "2,'2020-01-02','2020-01-01'", "3,'2020-01-01','2020-01-02'" and "5,null,null". With the portal present, the first Tache yields {1, 3}, and afterwards count(*) for INDIVIDU in (1,3) with DATE_SEND >= current_date is 2. I insert a failed run first. Envoyes must return an empty array, and count(*) over the whole table with DATE_SEND >= current_date must stay 0, because no row was dated today before. Then the existing successful run must still give exactly {1, 3}. That proves the failure left both pupils pending. The later assertions stay as they are.

For pupil sends in general, a new test drives sendEleves(false), sendEleve_byID(2), sendEleve_byBadge(77) and a SynchroManagerSendEleves task with TaskOptions.sendElevesAllLogins() under Injoignable. Each must leave the eleves part empty. The same managers are then called again with the portal back and must give the ids Selection_des_eleves_envoyes already establishes: {1, 2} for sendEleves(false) and {3} for badge 77. For the single id 2 the result is {2}. That second half matters: the manager must not keep a failed state.

For the parameter sends, a new test placed after Parametres_generaux_envoyes_sur_demande asserts that all three calls return false while the portal is unreachable. It also asserts that conges, resasjours and PelmenoParams are absent. Then sendConges and sendPelmenoParams(false) must return true again, and PelmenoParams must exist. I deliberately do not check the content of conges there. Other tests in the class delete and refill CONGE, so its rows at that moment depend on test order.

For the journal, a new test mirrors Fichier_log_envoye_a_recevoir_files with the send done under Injoignable. The files part must be null. No synchro.1.local.log may exist under the portal's files directory. The journal directory must hold only OCSSynchro.log, which means the temporary copy is cleaned up on failure just as on success. The journal must still contain the line written before the send. The console is recreated with null in the finally, as in the existing test, so the file is released before it is read.

For error reports, a new test sends one message under Injoignable and expects the call to return normally and the erreurs part to stay empty. It then sends a second message with the portal back and expects that second message at index 0. If the first had been queued and replayed ahead of it, index 0 would hold the old text. So this also shows an undeliverable error is simply dropped, not delivered late.

For the session toggles, a new test first switches debug and maintenance on while the portal answers. It then switches both off under Injoignable and checks that the portal still holds "true" and "1". Finally it switches both off again with the portal back and checks "false" and "0". The stored formats, "true"/"false" per establishment and "1"/"0" for the portal, are the ones the existing session test already relies on.

Two comments have to follow. The file header should say that tests of an unreachable portal go through Injoignable, which points ConfigSynchro at a closed local port and always points it back. The class summary should say the class also covers what does not reach the portal. The comment in the check-parameters test that speaks of restoring the URL by hand becomes false, so it changes too. No public name changes, no fixture data changes, and no stored format or protocol is touched. Only the tests grow.

@@ -6,7 +6,9 @@
  * background task awaited by Tache, then reads back what the portal stored through Part and
  * Portal.Json and compares the fields. Managers are collected so Dispose can close their
  * connections through reflection. Tests that change fixture tables clear or restore them
- * themselves.
+ * themselves. Tests of an unreachable portal run their calls through Injoignable, which points
+ * ConfigSynchro at a closed local port and always points it back at the portal afterwards, so
+ * the same managers can be checked again once the portal answers.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,10 @@
         }
     }
 
-    /// <summary>Les envois d'OCSSynchro au portail (élèves, paramètres généraux, journal, outils de test), par SynchroManager.</summary>
+    /// <summary>
+    /// Les envois d'OCSSynchro au portail (élèves, paramètres généraux, journal, outils de test), par SynchroManager,
+    /// et ce qui n'y arrive pas quand le portail est injoignable.
+    /// </summary>
     [Collection("OCSSynchro")]
     public class SynchroEnvoiTests : IClassFixture<SynchroEnvoiDb>, IDisposable
     {
@@ -137,6 +142,20 @@
             m.doTask_asynch(o);
             for (int i = 0; i < 600 && m.isBusy(); i++) Thread.Sleep(50);
             Assert.False(m.isBusy());
+        }
+
+        /// <summary>Adresse où aucun portail n'écoute : le port 1 de la machine locale.</summary>
+        const string PortailFerme = "http://127.0.0.1:1/OCS/synchro.php";
+
+        /// <summary>
+        /// Runs the action with ConfigSynchro pointed at PortailFerme, then points it back at the
+        /// test's portal even if the action throws, so the checks that follow reach the portal.
+        /// </summary>
+        void Injoignable(Action a)
+        {
+            ConfigSynchro.config.urlWEBOCS = PortailFerme;
+            try { a(); }
+            finally { ConfigSynchro.config.urlWEBOCS = portal.Url; }
         }
 
 
@@ -194,6 +213,9 @@
             // was sent and 5 has no login. That gives {1, 3}.
             SynchroManagerSendElevesAskLoad a = New(() => new SynchroManagerSendElevesAskLoad(0));
             a.stop(); // manager périodique : pas de relance après chaque tâche
+            // portail injoignable : aucun élève reçu et aucune DATE_SEND du jour, 1 et 3 restent à envoyer
+            Injoignable(() => Assert.Empty(Envoyes(() => Tache(a, null))));
+            Assert.Equal(0, c.SelectInt("select count(*) from OCSWEB_LOAD_INDIVIDU where DATE_SEND >= current_date"));
             Assert.Equal(new[] { 1, 3 }, Envoyes(() => Tache(a, null)));
             // Both sent rows now carry today's DATE_SEND.
             Assert.Equal(2, c.SelectInt("select count(*) from OCSWEB_LOAD_INDIVIDU where INDIVIDU in (1,3) and DATE_SEND >= current_date"));
@@ -223,6 +245,27 @@
                 Directory.SetCurrentDirectory(courant);
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void Eleves_non_recus_quand_le_portail_est_injoignable()
+        {
+            SynchroManager m = New(() => new SynchroManager(true));
+            SynchroManagerSendEleves w = New(() => new SynchroManagerSendEleves(0, true, false));
+            // Direct sends and the background task alike: the portal stores no eleves part while
+            // it cannot be reached.
+            Injoignable(() =>
+            {
+                Assert.Empty(Envoyes(() => m.sendEleves(false)));
+                Assert.Empty(Envoyes(() => m.sendEleve_byID(2)));
+                Assert.Empty(Envoyes(() => m.sendEleve_byBadge(77)));
+                Assert.Empty(Envoyes(() => Tache(w, SynchroManager.TaskOptions.sendElevesAllLogins())));
+            });
+            // Once the portal answers again, the same managers send the same pupils as in
+            // Selection_des_eleves_envoyes: the failure leaves no state behind.
+            Assert.Equal(new[] { 1, 2 }, Envoyes(() => m.sendEleves(false)));
+            Assert.Equal(new[] { 2 }, Envoyes(() => m.sendEleve_byID(2)));
+            Assert.Equal(new[] { 3 }, Envoyes(() => m.sendEleve_byBadge(77)));
         }
 
         [Fact]
@@ -304,6 +347,27 @@
         }
 
         [Fact]
+        public void Parametres_generaux_refuses_quand_le_portail_est_injoignable()
+        {
+            SynchroManager m = New(() => new SynchroManager(true));
+            // Each send returns false when the portal cannot be reached.
+            Injoignable(() =>
+            {
+                Assert.False(m.sendConges());
+                Assert.False(m.sendResasJours());
+                Assert.False(m.sendPelmenoParams(false));
+            });
+            Assert.Null(Portal.Json(Part("conges"), "1"));
+            Assert.Null(Portal.Json(Part("resasjours"), "1"));
+            Assert.Null(Portal.Json(Part("PelmenoParams"), "1"));
+            // The same manager is accepted again once the portal is back. The content of conges is
+            // left to the other tests, which change the CONGE table.
+            Assert.True(m.sendConges());
+            Assert.True(m.sendPelmenoParams(false));
+            Assert.NotNull(Portal.Json(Part("PelmenoParams"), "1"));
+        }
+
+        [Fact]
         public void Parametres_generaux_envoyes_par_la_verification_seulement_s_ils_changent()
         {
             c.Exec("delete from CONGE");
@@ -316,12 +380,12 @@
             SynchroManagerCheckGeneralParams m = New(() => new SynchroManagerCheckGeneralParams(0, true));
 
             // portail injoignable : rien n'est marqué envoyé, la vérification suivante réessaie
-            ConfigSynchro.config.urlWEBOCS = "http://127.0.0.1:1/OCS/synchro.php";
-            Tache(m, null);
-            // CONGE_SIGN is still null after the failed send, and the URL is then restored so the
-            // next Tache reaches the portal.
+            Injoignable(() => Tache(m, null));
+            // Both signatures are still null after the failed send and the portal stored nothing;
+            // Injoignable has restored the URL, so the next Tache reaches the portal.
             Assert.True(c.Select("select CONGE_SIGN from OCSWEB").Rows[0].IsNull(0));
-            ConfigSynchro.config.urlWEBOCS = portal.Url;
+            Assert.True(c.Select("select RESA_JOURS_SIGN from OCSWEB").Rows[0].IsNull(0));
+            Assert.Null(Portal.Json(Part("conges"), "1"));
             Tache(m, null);
             Assert.Equal("Noel", Portal.Json(Part("conges"), "1", 0, "designation").Value);
             Assert.Equal("1", Portal.Json(Part("resasjours"), "1", 0, "jour_reserver").Value);
@@ -374,6 +438,28 @@
         }
 
         [Fact]
+        public void Fichier_log_garde_quand_le_portail_est_injoignable()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ocs_log_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                QUAMERAConsole.Create(Path.Combine(dir, "OCSSynchro.log"), false, true, QUAMERAConsole.LogLevel.Info, 300, false);
+                QUAMERAConsole.WriteLine("ligne du journal jamais reçue");
+                Injoignable(() => Tache(New(() => new SynchroManagerSendLogFile(0, true)), null));
+            }
+            finally { QUAMERAConsole.Create(null, true, false, QUAMERAConsole.LogLevel.Info, 300, true); }
+
+            // Nothing reaches the portal's files part.
+            Assert.Null(Portal.Json(Part("files"), 0));
+            Assert.False(File.Exists(Path.Combine(portal.DataDir, "files", "synchro.1.local.log")));
+            // la copie envoyée est effacée même sans envoi, le journal garde ses lignes
+            Assert.Equal(new[] { "OCSSynchro.log" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            Assert.Contains("ligne du journal jamais reçue", File.ReadAllText(Path.Combine(dir, "OCSSynchro.log")));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void Erreur_http_envoyee_a_erreur_php()
         {
             // The portal's erreurs part receives the program, the establishment, the message and
@@ -382,6 +468,19 @@
             XElement e = Portal.Json(Part("erreurs"), 0);
             Assert.Equal(new[] { "OCSSynchro", "1", "message d'erreur de test", Environment.MachineName },
                 V(e, "programme", "etab", "msg", "computer"));
+        }
+
+        [Fact]
+        public void Erreur_http_perdue_sans_exception_quand_le_portail_est_injoignable()
+        {
+            SynchroManager m = New(() => new SynchroManager(true));
+            // The error cannot be delivered: the call returns normally and erreurs stays empty.
+            Injoignable(() => m.sendErrorToHttpServeur("erreur jamais reçue"));
+            Assert.Null(Portal.Json(Part("erreurs"), 0));
+            // The next error, sent once the portal is back, is the first one stored: the lost one
+            // is not replayed ahead of it.
+            m.sendErrorToHttpServeur("erreur reçue ensuite");
+            Assert.Equal("erreur reçue ensuite", Portal.Json(Part("erreurs"), 0, "msg").Value);
         }
 
         [Fact]
@@ -401,6 +500,23 @@
         }
 
         [Fact]
+        public void Session_debug_et_maintenance_inchangees_quand_le_portail_est_injoignable()
+        {
+            SynchroManager m = New(() => new SynchroManager(true));
+            m.setDebugModeForWebSession(true);
+            m.maintenanceMode(true);
+            // Neither toggle reaches the portal: the stored values keep the state set before.
+            Injoignable(() => { m.setDebugModeForWebSession(false); m.maintenanceMode(false); });
+            Assert.Equal("true", Portal.Json(Part("etabs"), "1", "debug").Value);
+            Assert.Equal("1", Portal.Json(Part("portail"), "maintenance").Value);
+            // Once the portal is back, the same calls switch both off.
+            m.setDebugModeForWebSession(false);
+            m.maintenanceMode(false);
+            Assert.Equal("false", Portal.Json(Part("etabs"), "1", "debug").Value);
+            Assert.Equal("0", Portal.Json(Part("portail"), "maintenance").Value);
+        }
+
+        [Fact]
         public void Tests_POST_et_GET_reponses_du_portail_au_journal()
         {
             SynchroManager m = New(() => new SynchroManager(true));
